The wizard always opens in one of five fixed spots (a corner or the centre), sized as normal, maximized or matching CNC12. Anyone who drags the window to a comfortable place, often on a second monitor, and resizes it has to do that again on every start. There should be an opt-in setting, kept in the wizard's settings file like the others, so that the window reopens where and as large as it was last closed. If that spot no longer lies on any screen, for example because a monitor was unplugged, the wizard should fall back to the usual start location and size.

Today `Apply` only knows `WizardStartLocation` and `WizardStartupSize`. It takes `SystemParameters.WorkArea`, which is the primary screen's work area, and puts the window in a corner or the centre of it. It then sets the window state or calls `MatchSizeToCNCSoftware`, and finally sets `Topmost`. Nothing records where the window was when the user closed it, so a user's own placement is lost at every exit. No option in the switch can express "where I left it", and the primary-only work area means a window kept on a second screen can start there only by matching CNC12's position.

The settings class is already the place for this. It holds every wizard preference as a public property, serializes itself with `XmlSerializer` into the file in the CNC12 folder, and copies each loaded property back by hand in `Load`. The new state fits the same pattern. One bool, `RememberWindowPlacement`, defaults to false so nothing changes for existing users. Four doubles hold the last normal bounds (`WindowLeft`, `WindowTop`, `WindowWidth`, `WindowHeight`), and a bool, `WindowMaximized`, records whether the window was maximized. Because they are public read/write properties, the serializer writes them, and the indexer also reaches them by name. ATC setup already sets settings that way, so another page could flip the option with `Settings.Default["RememberWindowPlacement"] = true` without further plumbing.

I thought about adding a new value to `StartLocation` instead of a separate bool. That enum is defined elsewhere and probably drives a combo box or similar list, and a "remembered" value would also have to override `WizardStartupSize`, which the enum does not own. A separate switch that overrides both choices is easier to reason about. It also leaves the existing enums and their stored values untouched.

Adding elements to the XML stays compatible both ways. An older settings file lacks the new elements, so the deserializer leaves them at their defaults: false and 0. An older wizard reading a newer file ignores the elements it does not know. `Load` must still copy the six new values from `loaded`, because it builds a fresh instance and copies field by field. Without that they would silently stay at defaults. I keep the new assignments aligned among themselves rather than realigning the existing block, which stays as it is.

Recording the placement is the harder half. The natural moment is when the window closes. `Apply` already receives the `MainWindow`, so it can hook the window's `Closing` event itself, and no caller needs to change. `MainWindow` calls `wizardSettings.Apply(this)`, and that stays the single entry point. `Apply` might run more than once, so I remove the handler before adding it, which keeps the subscription single. The handler is a named private method, `RememberPlacement`, taking `object` and `CancelEventArgs`. That needs `System.ComponentModel` imported. It is hooked up whether or not the option is on, and it checks `RememberWindowPlacement` when it runs, so turning the option on mid-session still takes effect at the next close.

In the handler, a normal window gives its bounds from `Left`, `Top`, `ActualWidth` and `ActualHeight`. I use the actual sizes because `Width` can be NaN if the window sizes itself to content. A maximized or minimized window reports its screen-filling or hidden geometry there, so in those states I take `RestoreBounds`, which holds the normal bounds WPF will restore to. If those are empty, the handler saves nothing. `WindowMaximized` is true only for `WindowState.Maximized`, so a window closed while minimized reopens normal rather than minimized. The handler also returns at once if `e.Cancel` is already set, so a close that something else vetoed records nothing.

After recording, the handler calls `Save()`. Without that, the new values would sit in memory and be lost. `MainWindow` calls `Save` after changing other settings, but I cannot rely on it doing so at shutdown. `Save` writes the whole object, so it also writes the other settings as they stand in memory. Those are the values the wizard already uses, so this writes nothing the user did not choose.

On startup, `Apply` asks `HasUsablePlacement` before anything else. That returns false unless the option is on and both saved dimensions are positive. A file that never had a placement saved has zeros there and falls straight through to the old behaviour. The rest of the check guards against a placement that no longer makes sense. I build the virtual screen rectangle from `VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, which span all monitors, not just the primary. `Rect.Intersect` gives the part of the saved rectangle that is on screen. I require at least 100 by 50 units of it to be visible, so the title bar can actually be grabbed.

For example, take a saved placement of left 1920, top 100, width 800, height 600, after the second monitor is gone and the virtual screen is 0, 0, 1920 by 1080. The intersection only touches the right edge and is 0 wide. That is under 100, so the check fails. The window then opens by `WizardStartLocation`, say centred on the work area, exactly as today. Under the present lines that saved placement would never be consulted at all.

A second example: a saved placement of 200, 150, 900 by 700 on that same screen is fully visible. `Apply` sets the state to normal and then sets `Left`, `Top`, `Width` and `Height` to those values. If `WindowMaximized` was saved true, it maximizes afterwards. Setting the bounds first matters for that case. WPF maximizes on the monitor that contains the normal bounds, and `RestoreBounds` then holds the right values, so un-maximizing returns to the remembered rectangle. Under the present lines the same window would open centred at its design size.

When a remembered placement is used, `Apply` sets `Topmost` from `AlwaysOnTop` and returns early. The corner switch and the size switch are skipped entirely, including `MatchSizeToCNCSoftware`. That is intended: the user asked for their own placement, and matching CNC12 would immediately move the window again. When no usable placement exists, the flow is exactly what it is today, down to the same `Topmost` line at the end. The summary comment on `Apply` currently says it "places and sizes the window as set". That would become incomplete, so I extend it to mention the remembered placement and the on-screen condition.

The remaining edge cases are minor. If the window's DPI differs between monitors, WPF's `Left` and `Top` are in device-independent units, as are the virtual screen values, so the comparison is consistent. Negative coordinates on a monitor left of the primary are valid, and the intersection test handles them without special cases. If `Save` throws at close because the folder is read-only, that exception surfaces just as it does from other `Save` calls today. I do not add a separate handling style for it.

A test should pin down a few behaviours. With the option off, `Apply` positions exactly as before, and closing writes nothing new. With the option on and a fully visible saved rectangle, the window receives those exact bounds and state. A rectangle that only touches or misses the virtual screen falls back to the configured start location. Closing a maximized window stores its restore bounds together with `WindowMaximized` true. A settings file without the new elements loads with the option off. Calling `Apply` twice still saves only once on close.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Xml.Serialization;
@@ -89,6 +90,36 @@
         /// True when the tool changer's assignments are active.
         /// </summary>
         public bool ATCActiveAssignment { get; set; }
+
+        /// <summary>
+        /// True when the wizard's window reopens where and as large as it was when last closed.
+        /// </summary>
+        public bool RememberWindowPlacement { get; set; }
+
+        /// <summary>
+        /// Left edge of the window's normal bounds when it was last closed.
+        /// </summary>
+        public double WindowLeft { get; set; }
+
+        /// <summary>
+        /// Top edge of the window's normal bounds when it was last closed.
+        /// </summary>
+        public double WindowTop { get; set; }
+
+        /// <summary>
+        /// Width of the window's normal bounds when it was last closed; 0 when none was recorded.
+        /// </summary>
+        public double WindowWidth { get; set; }
+
+        /// <summary>
+        /// Height of the window's normal bounds when it was last closed; 0 when none was recorded.
+        /// </summary>
+        public double WindowHeight { get; set; }
+
+        /// <summary>
+        /// True when the window was maximized when it was last closed.
+        /// </summary>
+        public bool WindowMaximized { get; set; }
 
         /// <summary>
         /// Reads the settings from the settings file; without the file the defaults stay.
@@ -119,6 +150,13 @@
             AlwaysOnTop           = loaded.AlwaysOnTop;
             AutoToolChange        = loaded.AutoToolChange;
             ATCActiveAssignment   = loaded.ATCActiveAssignment;
+
+            RememberWindowPlacement = loaded.RememberWindowPlacement;
+            WindowLeft              = loaded.WindowLeft;
+            WindowTop               = loaded.WindowTop;
+            WindowWidth             = loaded.WindowWidth;
+            WindowHeight            = loaded.WindowHeight;
+            WindowMaximized         = loaded.WindowMaximized;
         }
 
         /// <summary>
@@ -133,10 +171,31 @@
         }
 
         /// <summary>
-        /// Places and sizes the window as set, and keeps it on top if set.
+        /// Places and sizes the window as set, and keeps it on top if set. When the window's placement
+        /// is remembered and still lies on a screen, the window reopens where it was last closed instead.
         /// </summary>
         public void Apply(MainWindow window)
         {
+            // Apply may run more than once; the handler is hooked up a single time.
+            window.Closing -= RememberPlacement;
+            window.Closing += RememberPlacement;
+
+            if (HasUsablePlacement())
+            {
+                window.WindowState = WindowState.Normal;
+                window.Left        = WindowLeft;
+                window.Top         = WindowTop;
+                window.Width       = WindowWidth;
+                window.Height      = WindowHeight;
+                if (WindowMaximized)
+                {
+                    window.WindowState = WindowState.Maximized;
+                }
+
+                window.Topmost = AlwaysOnTop;
+                return;
+            }
+
             Rect workArea = SystemParameters.WorkArea;
             switch (WizardStartLocation)
             {
@@ -184,5 +243,48 @@
 
             window.Topmost = AlwaysOnTop;
         }
+
+        /// <summary>
+        /// True when a placement is remembered and enough of it still lies on the screens as they are now.
+        /// </summary>
+        private bool HasUsablePlacement()
+        {
+            if (!RememberWindowPlacement || WindowWidth <= 0 || WindowHeight <= 0)
+            {
+                return false;
+            }
+
+            Rect screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(screens, new Rect(WindowLeft, WindowTop, WindowWidth, WindowHeight));
+            return !visible.IsEmpty && visible.Width >= 100 && visible.Height >= 50;
+        }
+
+        /// <summary>
+        /// Records the window's placement as it closes and saves it, when the placement is to be remembered.
+        /// </summary>
+        private void RememberPlacement(object sender, CancelEventArgs e)
+        {
+            if (!RememberWindowPlacement || e.Cancel)
+            {
+                return;
+            }
+
+            Window window = (Window)sender;
+            Rect bounds = window.WindowState == WindowState.Normal
+                ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                : window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            WindowLeft      = bounds.Left;
+            WindowTop       = bounds.Top;
+            WindowWidth     = bounds.Width;
+            WindowHeight    = bounds.Height;
+            WindowMaximized = window.WindowState == WindowState.Maximized;
+            Save();
+        }
     }
 }
